The joystick's intensity is not capped. Dragging past the rim reports values above 1. With radius 100, a finger at 150 reports 1.5, so anything that scales speed by intensity overshoots. There is also no dead zone: a finger resting near the centre still sends a direction and a small intensity, which makes characters creep. Designers also want the stick to optionally lock to a fixed number of directions, such as four or eight, for grid-like movement.

Intensity should stay within 0 to 1 and rise from the edge of a configurable dead zone. The direction should be zero inside that zone. Direction snapping should be optional. The last reading should be available to code that polls instead of subscribing, and should clear on release.

Without configuration, positions and arrow rotation must stay as they are.

`setJoystickMove` takes NGUI's last hit point in the joystick's local space and treats it as the offset from the centre. It normalises that offset into `_direction` and computes `_intensity` as the raw magnitude divided by `radius`. Only the button position is clamped to the rim. The existing comment admits this: at radius 100, a point at (150, 0) gives intensity 1.5 while the button sits at (100, 0). `Update` then hands that uncapped value to `onControlJoystick` every frame while held. So a caller that multiplies move speed by intensity gets one and a half times full speed, and the extra grows without bound as the finger wanders off the pad.

The same formula has no floor. Any offset above zero yields a non-zero direction and a small positive intensity. Touch input jitters, so a thumb resting near the centre produces a trickle of movement in random directions.

I introduce two inspector settings with defaults chosen so that nothing changes unless someone sets them. The first is `deadZone`, expressed as a fraction of `radius` and marked with Unity's `Range(0, 1)`. A fraction keeps the value meaningful if the pad is resized. The second is `directionCount`, where zero means free direction. An `OnValidate` hook clamps both when edited in the inspector: `deadZone` into 0 to 1 and `directionCount` to at least zero. The computations clamp again at runtime, because scripts can assign the fields directly and `OnValidate` only runs in the editor.

Intensity moves into a small helper. It computes a dead radius as `radius * Mathf.Clamp01(deadZone)` and returns 0 when the magnitude is at or below it. Otherwise it remaps the span from the dead radius to `radius` onto 0 to 1 and clamps the result with `Clamp01`. Remapping is better than zeroing inside the zone and keeping magnitude over radius outside it. Plain zeroing would make intensity jump from 0 to the dead-zone fraction the moment the finger crosses the edge, and the input would feel stepped. The helper also covers the degenerate case where the dead radius reaches `radius`. Anything outside the zone then returns 1 explicitly instead of dividing by zero. That same path makes a zero radius give 1 rather than infinity, so the old "radius must be nonzero" caveat no longer describes a failure, and I drop it.

Take radius 100 and no dead zone. A point at (50, 0) gives 0.5 today and 0.5 after the change. A point at (150, 0) gives 1.5 today and 1 after. Now set `deadZone` to 0.2, so the dead radius is 20. A point at (60, 0), which gives 0.6 today, gives (60 − 20) / 80 = 0.5. A point at (10, 0), which gives 0.1 and direction (1, 0, 0) today, gives intensity 0 and a zero direction.

Capping at 1 is a behaviour change for every caller, and it is the one the task asks for. Values above 1 never meant anything physical, since the visual button stops at the rim. The existing comment treats them as a quirk rather than a feature. Button placement does not depend on intensity at all: it still follows the raw point and is still clamped to `radius * direction`. So the positions the widget tests pin down with radius 100 stay as they are.

Snapping lives in a second helper. When `directionCount` is zero or below, it returns the angle unchanged. Otherwise it rounds the angle to the nearest multiple of 360 divided by the count. `Mathf.Atan2` returns angles between −180 and 180, so rounding can land on either −180 or 180 for a leftward push. Both describe the same direction, so I leave that alone.

The arrow uses the snapped angle, so it visibly clicks between the allowed directions. With snapping on, the reported direction is rebuilt from that angle as `Quaternion.Euler(0, 0, angle) * Vector3.right`. That keeps direction and arrow in agreement. Take eight directions and a point at (30, 40). The raw angle is about 53.13 degrees, which divided by 45 rounds to 1, so the result is 45 degrees and direction (0.707, 0.707, 0). Today the same point gives direction (0.6, 0.8) and an arrow at about 53.13 degrees. The button still sits at (30, 40) in both cases, because it tracks the finger.

In free mode I keep the raw normalised offset as the direction rather than rebuilding it from the angle. The hit point transformed into local space can carry a small z component. Today's `_direction` includes it, and rebuilding from the angle would quietly flatten it for every caller that never asked for snapping. Keeping the raw vector makes the default path identical to today. The one exception is inside a configured dead zone, where the direction becomes zero. The decision rests on the remapped intensity: at or below zero the direction is zero, otherwise it is the snapped or raw direction. With the default dead zone of 0 the two branches only diverge at magnitude exactly 0, where the old normalised vector was already zero.

The arrow still follows the raw or snapped angle inside the dead zone. I do not toggle its visibility there, because `setJoystickState` owns arrow visibility and the tests expect it active whenever the stick is held. The existing centre-point comment about `Atan2(0, 0)` giving 0 stays next to the angle computation, because it is still true.

For code that polls rather than subscribes, I expose `isInControl`, `direction`, `intensity` and `angle` as read-only properties over the existing private fields. They use lower camel case to match the file's public members. Read-only is deliberate: these values are outputs of the touch handling, and letting callers write them would let them fight `setJoystickMove`.

Exposing them creates a new problem. Today, release only flips the state and the last direction and intensity are left behind; the comment in `onPressHandler` says so. That was harmless while the values were private and `Update` stopped reporting them. Once they are readable, a poller would see the stick still pushed after the finger lifts. So `setJoystickState(false)` now zeroes `_direction` and `_intensity` before notifying `onControlState`. A listener that reads the properties from inside its callback then already sees the cleared values. The `onPressHandler` comment gets rewritten to match. The `Update` comment is extended to note that the per-frame values are zero inside the dead zone.

`ResetUI` already zeroes both values before calling `setJoystickState(false)`, so it now does that twice. The redundancy is harmless, and the method also snaps the button. `onDragEndHandler` and a release through `onPressHandler` can both fire for one gesture; clearing twice is idempotent.

Tests should pin down several things. With default settings, the button position, the arrow rotation measured as the rotated right vector, and the arrow visibility and button alpha checks must stay as they are. At radius 100 with no dead zone, a press at (150, 0) reports intensity exactly 1. With `deadZone` at 0.2, a press at (10, 0) reports zero direction and zero intensity, a press at (60, 0) reports 0.5, and the button still sits at (10, 0) and (60, 0). With `directionCount` at 8, a press at (30, 40) rotates the arrow to 45 degrees and reports the matching unit direction. A `directionCount` of 4 sends a press at (10, 40) straight up. After release, `direction` and `intensity` read zero and `isInControl` reads false.

@@ -25,6 +25,11 @@
 
 		public float smooth = 60f; //平滑度
 
+		[Range( 0f, 1f)]
+		public float deadZone = 0f; //死区(占摇杆半径的比例，死区内不输出方向和强度)
+
+		public int directionCount = 0; //方向数量(0为任意方向，4为四方向，8为八方向)
+
 		private bool _isInControl;	//是否处于控制状态
 
 		private Vector3 _localPoint; //局部坐标
@@ -38,6 +43,38 @@
 		private float _magnitude; //幅度
 
 		private float _angle; //角度
+
+		/// <summary>
+		/// 是否处于控制状态
+		/// </summary>
+		public bool isInControl
+		{
+			get { return _isInControl; }
+		}
+
+		/// <summary>
+		/// 当前方向(死区内或松开时为0)
+		/// </summary>
+		public Vector3 direction
+		{
+			get { return _direction; }
+		}
+
+		/// <summary>
+		/// 当前强度(0到1)
+		/// </summary>
+		public float intensity
+		{
+			get { return _intensity; }
+		}
+
+		/// <summary>
+		/// 当前角度(按方向数量对齐后)
+		/// </summary>
+		public float angle
+		{
+			get { return _angle; }
+		}
 
 		/// <summary>
 		/// 唤醒时执行
@@ -58,7 +95,7 @@
 		void Update()
 		{
 			// While held, the callback fires every frame with the last direction and intensity,
-			// even if the finger does not move.
+			// even if the finger does not move. Inside the dead zone both are zero.
 			if( _isInControl) //在控状态
 			{
 				if( onControlJoystick != null) //如果存在<设置摇杆委托>
@@ -89,6 +126,18 @@
 		}
 
 		/// <summary>
+		/// 编辑器中修改参数时执行
+		/// </summary>
+		void OnValidate()
+		{
+			deadZone = Mathf.Clamp01( deadZone); //限制死区在0到1之间
+			if( directionCount < 0) //如果方向数量小于0
+			{
+				directionCount = 0; //归零(任意方向)
+			}
+		}
+
+		/// <summary>
 		/// 重置界面
 		/// </summary>
 		public void ResetUI()
@@ -109,6 +158,12 @@
 			// Released state shows the button at half alpha.
 			sprite_JoystickButton.color = state ? Color.white : new Color( 1f, 1f, 1f, 0.5f); //根据摇杆状态设置<精灵透明度>
 			gameObject_JoystickArrow.SetActive( state); //摇杆方向箭头游戏对象<设置状态>
+			if( !state) //如果松开
+			{
+				// Cleared before notifying so listeners and pollers never see a stale push.
+				_direction = Vector3.zero; //归零(方向)
+				_intensity = 0f; //归零(强度)
+			}
 			if( onControlState != null) //如果存在<设置摇杆状态委托>
 			{
 				onControlState( state); //执行<设置摇杆状态委托>
@@ -124,29 +179,72 @@
 			// is the local origin.
 			_localPoint = myTransform.worldToLocalMatrix.MultiplyPoint( UICamera.lastHit.point); //计算射线相交世界坐标系统的对象本地坐标
 			_distance = _localPoint; //计算距离(距离 = 本地坐标 - (0, 0, 0))
+			Vector3 rawDirection = _distance.normalized; //计算原始方向(就是距离的单位)
+			_magnitude = _distance.magnitude; //计算幅度
+			// Intensity runs from the dead zone edge to the radius and is clamped to [0, 1]: with
+			// radius 100 and no dead zone, a point at (150, 0) gives 1 while the button is placed
+			// at (100, 0).
+			_intensity = calculateIntensity( _magnitude); //计算强度
+			if( _magnitude > radius) //如果幅度大于摇杆(dragPanel)半径
+			{
+				_localPoint = rawDirection * radius; //局部坐标 = 方向 * 摇杆(dragPanel)半径 
+			}
 			// A point exactly at the center gives a zero direction, and Atan2(0, 0) then yields an
 			// angle of 0.
-			_direction = _distance.normalized; //计算方向(就是距离的单位)
-			_magnitude = _distance.magnitude; //计算幅度
-			// Radius must be nonzero. Intensity is not clamped: with radius 100 and a point at
-			// (150, 0), intensity is 1.5 while the button is placed at (100, 0).
-			_intensity = _magnitude / radius; //计算强度
-			if( _magnitude > radius) //如果幅度大于摇杆(dragPanel)半径
-			{
-				_localPoint = _direction * radius; //局部坐标 = 方向 * 摇杆(dragPanel)半径 
-			}
-			_angle = Mathf.Atan2( _direction.y, _direction.x) * Mathf.Rad2Deg; //计算角度(获取 Y轴,X轴 两坐标对应的反正切值，转化成角度)
+			_angle = snapAngle( Mathf.Atan2( rawDirection.y, rawDirection.x) * Mathf.Rad2Deg); //计算角度并按方向数量对齐
+			if( _intensity <= 0f) //如果处于死区内
+			{
+				_direction = Vector3.zero; //死区内不输出方向
+			}
+			else if( directionCount > 0) //如果限定了方向数量
+			{
+				_direction = Quaternion.Euler( 0f, 0f, _angle) * Vector3.right; //方向取对齐后的角度
+			}
+			else //任意方向
+			{
+				_direction = rawDirection; //方向取原始方向
+			}
 			transform_JoystickButton.localPosition = _localPoint; //设置摇杆按钮局部坐标
 			transform_JoystickArrow.localRotation = Quaternion.Euler( 0f, 0f, _angle); //设置摇杆方向箭头局部旋转(转化角度)
 		}
 
 		/// <summary>
+		/// 计算强度
+		/// </summary>
+		private float calculateIntensity( float magnitude)
+		{
+			float deadRadius = radius * Mathf.Clamp01( deadZone); //死区半径
+			if( magnitude <= deadRadius) //如果处于死区内
+			{
+				return 0f; //强度为0
+			}
+			if( deadRadius >= radius) //如果死区覆盖整个摇杆
+			{
+				return 1f; //死区外即为满强度
+			}
+			return Mathf.Clamp01( ( magnitude - deadRadius) / ( radius - deadRadius)); //按死区边缘到半径重新映射并限制在0到1
+		}
+
+		/// <summary>
+		/// 按方向数量对齐角度
+		/// </summary>
+		private float snapAngle( float angle)
+		{
+			if( directionCount <= 0) //如果不限定方向数量
+			{
+				return angle; //直接返回原始角度
+			}
+			float step = 360f / directionCount; //每个方向所占角度
+			return Mathf.Round( angle / step) * step; //对齐到最近的方向
+		}
+
+		/// <summary>
 		/// 处理按下
 		/// </summary>
 		private void onPressHandler( GameObject go, bool state)
 		{
-			// On release only the state is cleared; direction and intensity keep their last values
-			// but are no longer reported.
+			// On release the state is cleared together with direction and intensity, so nothing is
+			// reported and the readable values fall back to zero.
 			setJoystickState( state); //设置摇杆状态为指定状态
 			if( state)
 			{
